The material merge popup plays its merge animation as soon as the request goes out, even if the merge then fails. A late success also takes four from whichever material the popup then shows. Both should happen only for a successful merge of the material on display, so players aren't misled.

The click handler calls CallMergeCommand and then sets MergeAnimStateId straight away. The comment there says the trigger does not wait for success, so a refused merge animates just like an accepted one. The success callback has a related fault: it subtracts four from CurrentState.Data, which is whatever the popup holds when the answer arrives, not necessarily what the merge was sent for. Both come from treating the click and the answer as one moment.

I move the trigger into the success callback and tie it, together with the subtraction, to a check that the displayed material is the merged one. I compare TypeId and Grade rather than object references. The popup is opened with a State carrying its data, and reopening it for the same material may well supply a fresh object; a reference check would then leave the old count on screen. Lowering the count on the captured material would carry the same risk.

Suppose a merge is sent for a grade 1 material with a count of 8, and the popup shows a grade 2 material with a count of 5 when the success arrives. Today the grade 2 count becomes 1; with the check it stays 5 and no animation plays. If the grade 1 material is still displayed, its count goes from 8 to 4 as it does now, and the animation starts at that point. If the merge fails, the count stays 8 and the trigger is never set, whereas today it is set anyway.

The visible cost is that the animation now begins after the answer instead of on the click, so a slow reply delays it. If Data is null when the answer arrives, the subtraction is skipped rather than throwing. Tests should pin down three cases: a success with the same material displayed, a success after a switch to another grade or type, and a failure that leaves both the trigger and the count alone.

@@ -103,8 +103,6 @@
                 return;
             }
             CallMergeCommand();
-            // The trigger is set right after Execute is called, not inside the success callback.
-            MergeAnimStateId.Set((int)MergeMaterialsAnimType.None);
         }
 
 
@@ -124,9 +122,17 @@
                     cmd =>
                         {
                             var experienceDeltaCraftReward = ((UpgradeMaterialCmd)cmd).Response.Value;
-                            // Lowers the local count so the Set call below redraws the slots with
-                            // what remains.
-                            CurrentState.Data.Count -= 4;
+                            // The popup may show another material by the time the answer arrives.
+                            // Only the merged one is animated and has its local count lowered, so
+                            // the Set call below redraws the slots with what remains.
+                            var shown = CurrentState.Data;
+                            if (shown != null
+                                && shown.TypeId == material.TypeId
+                                && shown.Grade == material.Grade)
+                            {
+                                shown.Count -= 4;
+                                MergeAnimStateId.Set((int)MergeMaterialsAnimType.None);
+                            }
 
                             bool heroIsDead;
                             using (UserReadContext user = AppModel.ReadUser())
